When an EchoClientData object arrives as JSON with review_user_id or review_status written as a quoted number, the value is silently dropped. Clients often quote 64-bit ids to keep them exact. Quoted whole numbers should be read like unquoted ones; other text should still be ignored.

The read loop turns every token into text in value and then switches on the token type. Numbers and nulls have cases, but a JSON string has none, so its text is computed and never looked at. Quoting a 64-bit id is a common habit, because a writer that holds numbers as doubles cannot represent every integer above 2^53. With "review_user_id": "42" the present lines match no case, the loop reads on, and the property keeps whatever it had, with no sign that anything was lost. NewOrderSingle loads this object from JSON and later turns it into a protobuf message, so a dropped id probably goes missing from the outgoing order as well.

I add a case for string tokens instead of sending them into the numeric one. A string can hold anything, and a throwing parse there would make text that is harmless today abort the whole read. So I use ulong.TryParse and move on when it fails. NumberStyles.None with the invariant culture accepts plain digits only, which keeps the rule easy to state: no sign, no surrounding spaces, no separators, whatever the machine's locale.

With the new lines, "review_user_id": "42" yields a wrapper holding 42, and "9007199254740993" arrives exact. "review_status": "2" becomes the ReviewStatus with the value 2, through a plain cast with no check that such a member exists. "abc", "", "-1" and digits too large for a ulong are all passed over, leaving the property as it was. A quoted "null" is text too, so it does not clear the field; only a real JSON null does that.

The comment above value says that only the numeric cases parse it, which stops being true, so it changes too. Tests should pin both fields in quoted form, an id above 2^53, and a non-numeric string followed by another property, to show that reading carries on. One visible effect for callers is that a quoted number now replaces a value set earlier, where before it left that value alone.

@@ -72,7 +72,7 @@
                 }
 
                 // Any token without a value, such as a start or end token, gives an empty string
-                // here; only the numeric cases below parse it.
+                // here; only the numeric cases and the quoted-number case below parse it.
                 string value = reader.Value != null ? reader.Value.ToString() : "";
                 switch (reader.TokenType)
                 {
@@ -92,6 +92,26 @@
                             // "review_status": 2 becomes whatever ReviewStatus member has the
                             // value 2, even if no member has it.
                             this.review_status = (ReviewStatus?)ulong.Parse(value);
+                            continue;
+                        }
+                        continue;
+
+                    // Quoted digits are read like a number, since some writers quote 64-bit ids to
+                    // keep them exact: "42" is stored just as 42 is. Any other text is ignored.
+                    case JsonToken.String:
+                        ulong quoted;
+                        if (!ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out quoted))
+                        {
+                            continue;
+                        }
+                        if (name == "review_user_id")
+                        {
+                            this.review_user_id = new NullableUInt64((ulong?)quoted);
+                            continue;
+                        }
+                        if (name == "review_status")
+                        {
+                            this.review_status = (ReviewStatus?)quoted;
                             continue;
                         }
                         continue;
